Most of these component tests check a single configuration and call it covered. The swipe check is only tried with two fingers. The credits label only scrolls at one speed and one font size. The tab test never goes back to a tab it left, and it never checks that exactly one tab's content is shown. Render settings are only checked with linear fog switched on. The GUI sound pool is only checked with two sources. I want each part exercised in more than one configuration, so that a behaviour which only happens to hold for the single tested values is caught.

The test class builds each small component in the scene and checks it on its own. Each check is thin in the same way: it uses one fixed set of values. When an assertion passes for exactly those values, a component that hard-codes them would pass too. My goal is to widen each test along the axis the component actually varies on, using only the members and scene helpers the tests already call. That way every new assertion rests on behaviour the existing ones already imply.

I start with the tabs. Today the test checks that tab 0's content is active and tab 1's is not after the build. After a click on tab 1 it checks tab 0's content is inactive and tab 1's is enabled. After ShowMoreGamesTab it checks tab 2 is active and tab 1 is not. Tab 2's content is never checked at the start, and the test never returns to a tab it has left. I want a small helper that walks every tab in allTab and asserts that only the selected one's content is active. I call it after the build, after the click on tab 1 and after ShowMoreGamesTab. The existing single asserts stay in place next to it.

I then add a return to tab 0. Its content should come back and it should get tabFontColorSelected. Tab 2's background should return to tabBgColor, the same way tab 0's did in the existing check after the click on tab 1. A second click on the tab that is already selected should leave it as the only one shown. That second click is the case most likely to break a toggle written as "flip the current state".

For the credits label, the test sets Speed to 50, loads an item with FontSize 2 and expects a local scale of (2, 2, 1). After Run(1f) it expects y between 45 and 55. After a further Run(1.2f) it expects the end event once and Updating false. Both 50 and 2 are single points, so I turn the test into a theory over speed and font size, with (50, 2) and (80, 1.5). The scale assertion becomes (fontSize, fontSize, 1). I keep the test method's name.

The range after one second becomes speed * 0.9 to speed * 1.1. For 50 that gives exactly the current 45 to 55, so the original case is unchanged. For 80 it gives 72 to 88. At one second both speeds are still short of the end offset of 100, so I also assert that nothing has ended yet and that Updating is still true. Before, the end event was only checked once, after it had fired. After 2.2 seconds the label should be at about 110 for speed 50 and about 176 for speed 80, both past 100, so the existing end assertions hold for both rows. I rewrite the comments to give these figures instead of the old 50-only numbers.

For the swipe check, the test sets nbMinTouch and nbMaxTouch to 2 and asserts RequiredTouchCount is 2. It swipes with two fingers through the Swipe helper. The helper already takes a finger count and spaces the fingers 40 pixels apart from (640, 360), so it needs no change. I make the test a theory over 1, 2 and 3 fingers and set both bounds to the parameter. RequiredTouchCount should then equal it, and both swipes use it.

The sequence stays the same for each count. The asked swipe reports Okay once, two quiet seconds add nothing, and the opposite swipe reports Error. With three fingers the starting x positions are 640, 680 and 720. A swipe to the right moves each by 700 over the eleven steps.

I considered adding a case that swipes in the asked direction with the wrong number of fingers. The existing lines say nothing about what the check reports then. It could be Error, or it could ignore the gesture, so I leave that case out rather than guess.

For render settings, the only case sets Fog true with FogMode.Linear, and the comment states that each field set on the component is expected in RenderSettings once the build ends. A component that only ever turned fog on would pass that test. So I add a second fact that sets Fog false, FogMode.Exponential, a black fog colour and a gray ambient light. Following the same comment, it asserts that RenderSettings.fog is false and that the colour, mode and ambient light match. I leave the skybox out of this case because the first test already covers it.

For the GUI sounds, the existing case with two sources already shows that the unloadable clip does not take a slot. Go lands on source 0, Back on source 1, Bad is skipped, and the last Back wraps to source 0, so both sources end up holding SFX_Back. If Bad had consumed a slot, source 0 could not hold SFX_Back.

A pool of two cannot show whether the manager really rotates through every source or just alternates between two. So I add a fact with three sources. It first plays only Bad and asserts that no "[sound]" line appears in Output and that every source's clip is still null. It then plays Go, Back, Go, Back. With round-robin over three sources that gives source 0 Go and then Back, source 1 Back and source 2 Go. The tuple should therefore be (SFX_Back, SFX_Back, SFX_Go), and the log should hold the four lines in play order. The playOnAwake and loop check is repeated for the larger pool.

The web view test already covers enabling, disabling and margins across several re-enables. I leave it alone, so that this work stays on configuration coverage.

Every new call is one the file already makes in the same shape. That includes ClickOnTab, ShowMoreGamesTab, SetItem, Activate, Initiliaze, AddSounds, PlaySound, Run, Output and the scene helpers. Theory and InlineData come from Xunit, which is already imported, so no import changes. No existing assertion is removed or loosened. Where a literal turns into a parameter, the 50/2 and 2-finger rows reproduce the old values exactly.

@@ -30,6 +30,7 @@
         // Tab 0 starts selected, with its content shown.
         Assert.True(tabs.allTab[0].content.gameObject.activeSelf);
         Assert.False(tabs.allTab[1].content.gameObject.activeSelf);
+        AssertOnlyShown(tabs, 0);
 
         // Clicking tab 1 hides tab 0's content, gives tab 1 the selected font colour and puts tab
         // 0's background back to its normal colour.
@@ -38,46 +39,74 @@
         Assert.True(tabs.allTab[1].content.enabled);
         Assert.Equal(tabs.allTab[1].tabFontColorSelected, tabs.allTab[1].tabLabel.color);
         Assert.Equal(tabs.allTab[0].tabBgColor, tabs.allTab[0].tabBg.color);
+        AssertOnlyShown(tabs, 1);
 
         // ShowMoreGamesTab selects the tab set as moreGamesTab, here tab 2.
         tabs.ShowMoreGamesTab();
         Assert.True(tabs.allTab[2].content.gameObject.activeSelf);
         Assert.False(tabs.allTab[1].content.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void A_credits_label_scrolls_up_and_reports_its_end_with_its_font_loaded()
+        AssertOnlyShown(tabs, 2);
+
+        // Going back to tab 0 shows its content again in the selected font colour and puts tab
+        // 2's background back to its normal colour.
+        tabs.allTab[0].ClickOnTab();
+        AssertOnlyShown(tabs, 0);
+        Assert.Equal(tabs.allTab[0].tabFontColorSelected, tabs.allTab[0].tabLabel.color);
+        Assert.Equal(tabs.allTab[2].tabBgColor, tabs.allTab[2].tabBg.color);
+
+        // Clicking the tab that is already selected leaves it the only one shown.
+        tabs.allTab[0].ClickOnTab();
+        AssertOnlyShown(tabs, 0);
+        Assert.Equal(tabs.allTab[0].tabFontColorSelected, tabs.allTab[0].tabLabel.color);
+    }
+
+    private static void AssertOnlyShown(TabManager tabs, int selected)
+    {
+        // Exactly the selected tab has its content shown; every other tab's content is hidden.
+        for (int i = 0; i < tabs.allTab.Length; i++)
+            Assert.Equal(i == selected, tabs.allTab[i].content.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(50f, 2f)]
+    [InlineData(80f, 1.5f)]
+    public void A_credits_label_scrolls_up_and_reports_its_end_with_its_font_loaded(float speed, float fontSize)
     {
         CreditsScrollingLabel credits = null;
         PlayerLoop.Build(() =>
         {
             credits = Scenes.Node("Credits").AddComponent<CreditsScrollingLabel>();
             credits.gameObject.AddComponent<UILabel>();
-            credits.Speed = 50f;
+            credits.Speed = speed;
             credits.EndOffset = 100f;
         });
         var ended = new List<CreditsScrollingLabel>();
         credits.OnLabelEnd += ended.Add;
-        // The item's font size of 2 sets the scale to (2, 2, 1), and its font is loaded by name.
-        credits.SetItem("Programming", new CreditsItemDesc { FontSize = 2f, FontName = "Fonts/CreditsFont" });
+        // The item's font size sets the scale to (size, size, 1), and its font is loaded by name.
+        credits.SetItem("Programming", new CreditsItemDesc { FontSize = fontSize, FontName = "Fonts/CreditsFont" });
 
         Assert.True(credits.Updating);
         Assert.NotNull(credits.GetComponent<UILabel>().bitmapFont);
-        Assert.Equal(new Vector3(2f, 2f, 1f), credits.transform.localScale);
-        // At 50 units a second, one second moves the label about 50; the range allows for stepping
-        // in whole frames.
+        Assert.Equal(new Vector3(fontSize, fontSize, 1f), credits.transform.localScale);
+        // One second moves the label about its speed, 50 or 80 units, still short of the end
+        // offset of 100; the range of 10% either way allows for stepping in whole frames.
         Run(1f);
-        Assert.InRange(credits.transform.localPosition.y, 45f, 55f);
-        // 2.2 seconds give about 110 units, past the end offset of 100, so the end event has fired
-        // once and updating has stopped. A font name that can't be loaded gives a null ItemFont.
+        Assert.InRange(credits.transform.localPosition.y, speed * 0.9f, speed * 1.1f);
+        Assert.Empty(ended);
+        Assert.True(credits.Updating);
+        // 2.2 seconds give about 110 or 176 units, past the end offset of 100, so the end event has
+        // fired once and updating has stopped. A font name that can't be loaded gives a null ItemFont.
         Run(1.2f);
         Assert.Equal(new[] { credits }, ended);
         Assert.False(credits.Updating);
         Assert.Null(new CreditsItemDesc { FontName = "Missing" }.ItemFont);
     }
 
-    [Fact]
-    public void The_swipe_check_reports_okay_for_the_asked_swipe_and_an_error_otherwise()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_swipe_check_reports_okay_for_the_asked_swipe_and_an_error_otherwise(int fingers)
     {
         Receiver receiver = null;
         InputVerification check = null;
@@ -85,25 +114,25 @@
         {
             receiver = Scenes.Node("Panel").AddComponent<Receiver>();
             check = Scenes.Add<InputVerification>(receiver.gameObject, "Check");
-            check.nbMinTouch = check.nbMaxTouch = 2;
+            check.nbMinTouch = check.nbMaxTouch = fingers;
             check.msgToSendWhenOkay = "Okay";
             check.msgToSendWhenError = "Error";
         });
-        // With both touch bounds at 2 the check asks for two fingers, and the test maps the
-        // direction the check chose to a unit vector.
+        // With both touch bounds at the same count the check asks for exactly that many fingers,
+        // and the test maps the direction the check chose to a unit vector.
         check.Activate();
-        Assert.Equal(2, check.RequiredTouchCount);
+        Assert.Equal(fingers, check.RequiredTouchCount);
         Vector2 way = check.CurrentWay == InputVerification.WayOfTouch.LEFT2R ? new Vector2(1f, 0f)
             : check.CurrentWay == InputVerification.WayOfTouch.RIGHT2L ? new Vector2(-1f, 0f)
             : check.CurrentWay == InputVerification.WayOfTouch.BOTTOM2T ? new Vector2(0f, 1f) : new Vector2(0f, -1f);
 
         // The asked swipe reports Okay once and nothing more in the next 2 seconds; the opposite
         // swipe then reports Error.
-        Swipe(way, 2);
+        Swipe(way, fingers);
         Assert.Equal(new[] { "Okay" }, receiver.Messages);
         Run(2f);
         Assert.Equal(new[] { "Okay" }, receiver.Messages);
-        Swipe(new Vector2(-way.x, -way.y), 2);
+        Swipe(new Vector2(-way.x, -way.y), fingers);
         Assert.Equal(new[] { "Okay", "Error" }, receiver.Messages);
     }
 
@@ -151,6 +180,24 @@
     }
 
     [Fact]
+    public void Custom_render_settings_can_turn_fog_off_and_switch_its_mode()
+    {
+        PlayerLoop.Build(() =>
+        {
+            var settings = Scenes.Node("Render").AddComponent<CustomRenderSettings>();
+            settings.Fog = false;
+            settings.FogColor = Color.black;
+            settings.CustomFogMode = FogMode.Exponential;
+            settings.AmbientLight = Color.gray;
+        });
+        // Fog switched off on the component is switched off in RenderSettings, and the other
+        // fields set still reach RenderSettings when the build ends.
+        Assert.False(RenderSettings.fog);
+        Assert.Equal((Color.black, FogMode.Exponential), (RenderSettings.fogColor, RenderSettings.fogMode));
+        Assert.Equal(Color.gray, RenderSettings.ambientLight);
+    }
+
+    [Fact]
     public void Gui_sounds_play_in_turn_on_the_pool_of_sources()
     {
         GameObject parent = null;
@@ -168,6 +215,30 @@
         Assert.Equal(("SFX_Back", "SFX_Back"), (sources[0].clip.name, sources[1].clip.name));
         Assert.Contains("[sound] SFX_Go\n[sound] SFX_Back\n[sound] SFX_Back\n", Output.Replace("\r", ""));
         // Neither source plays on awake or loops.
+        Assert.All(sources, s => Assert.False(s.playOnAwake || s.loop));
+    }
+
+    [Fact]
+    public void A_larger_pool_of_gui_sounds_uses_every_source_before_reusing_the_first()
+    {
+        GameObject parent = null;
+        PlayerLoop.Build(() => parent = Scenes.Node("Gui"));
+        var sounds = new GUISoundManager();
+        // Three sources. Playing only the clip that can't be loaded logs nothing and leaves every
+        // source empty; then Go, Back and Go fill the three sources in turn and the last Back wraps
+        // round to the first.
+        sounds.Initiliaze(parent, 3);
+        sounds.AddSounds(new Dictionary<string, string> { { "Go", "Sounds/SFX_Go" }, { "Back", "Sounds/SFX_Back" }, { "Bad", "Missing/Clip" } });
+
+        sounds.PlaySound("Bad");
+        AudioSource[] sources = parent.GetComponents<AudioSource>();
+        Assert.Equal(3, sources.Length);
+        Assert.DoesNotContain("[sound]", Output);
+        Assert.All(sources, s => Assert.Null(s.clip));
+
+        foreach (string name in new[] { "Go", "Back", "Go", "Back" }) sounds.PlaySound(name);
+        Assert.Equal(("SFX_Back", "SFX_Back", "SFX_Go"), (sources[0].clip.name, sources[1].clip.name, sources[2].clip.name));
+        Assert.Contains("[sound] SFX_Go\n[sound] SFX_Back\n[sound] SFX_Go\n[sound] SFX_Back\n", Output.Replace("\r", ""));
         Assert.All(sources, s => Assert.False(s.playOnAwake || s.loop));
     }
 
